Permissions can be withdrawn for an item's master row by item and owner, but for a division only by someone who already holds the row's key. Let callers remove one division's permissions on an item directly, leaving other rows alone and doing nothing when none exist.

ClearMasterPerms takes an item key and an owner and removes the master row, while ClearPerms deletes by row key. A division's row has no counterpart to the first. Code that grants a division access, as the password editor does with SetDivPerms and the value 5127, knows the division, the item and the owner, but probably not the row key that ClearPerms wants. The nearest substitute is to set the division to eNone, and that is a different thing: a row holding 0 remains, and it probably still counts as the division's answer instead of letting the check fall through to the master level.

I add ClearDivPerms beside ClearMasterPerms and give it the same shape: look in the cache, query the table if nothing is cached, return if there is still nothing, otherwise hand the entry to DeleteCacheEntry. Having SetDivPerms return the row key would also work, but every caller would then have to keep that key until the day it wants to revoke. Going through DeleteCacheEntry also keeps table and cache in step, which a separate DELETE by division and item would not do unaided.

Take a division holding 5127 on a password. Today, undoing that without the row key means storing 0, so the row survives. With the new call the entry is found, its row is deleted and it leaves the cache. For a division that never had a row, the first call finds nothing and returns. If a marker from an earlier empty lookup is cached, it has no row key, so DeleteCacheEntry skips the DELETE and only drops the marker, as the comment on DoClearMasterPerms already describes.

The existing methods keep their signatures and bodies, so current callers are unaffected. A test should grant two divisions rights on one item, clear one, and check that only the other's row remains, then clear the same one again and expect no exception. A null item key, meaning the owner-wide row, deserves its own case, because it depends on how PrimaryKey compares an empty ItemKey column, which still has to be checked.

@@ -306,6 +306,13 @@
       DoClearMasterPerms(inItemKey, inOwner);
     }
     /// <summary>
+    /// Removes one division's row for the item and owner; does nothing when there is none. Unlike
+    /// setting eNone, no row is left behind.
+    /// </summary>
+    public static void ClearDivPerms(PrimaryKey inDivKey, PrimaryKey inItemKey, PrimaryKey.EOwner inOwner) {
+      DoClearDivPerms(inDivKey, inItemKey, inOwner);
+    }
+    /// <summary>
     /// Deletes by row key and drops the matching cache entry.
     /// </summary>
     public static void ClearPerms(PrimaryKey inACLKey) {
@@ -644,6 +651,21 @@
     }
 
     /// <summary>
+    /// Same steps as DoClearMasterPerms, for a division's row.
+    /// </summary>
+    private static void DoClearDivPerms(PrimaryKey inDivKey, PrimaryKey inItemKey, PrimaryKey.EOwner inOwner) {
+      CACLCacheEntry lCacheEntry = GetDivCacheEntry(inDivKey, inItemKey, inOwner);
+      if (lCacheEntry == null) {
+        lCacheEntry = RetrieveDivCacheEntry(inDivKey, inItemKey, inOwner);
+      }
+      if (lCacheEntry == null) {
+        return;
+      }
+
+      DeleteCacheEntry(lCacheEntry);
+    }
+
+    /// <summary>
     /// DeleteCacheEntry skips the DELETE for an entry with no row key, so a marker is only dropped
     /// from the cache.
     /// </summary>
